When a recipe text contains a duration whose amount cannot be read, the parser treats that amount as zero. An unreadable amount with a recognised unit becomes a duration of 0 seconds, and a two-part duration with one unreadable half comes back as just the other half. Callers cannot tell either from a real answer. Annotation also wraps durations it could not compute, leaving the seconds blank. An amount that cannot be read should make the whole duration unknown (null), and annotation should leave such a duration unwrapped. Durations that read properly must keep their current values.

The weakness sits in how ComputeSeconds starts its amounts. In the two-child form, amountValue is a plain double that begins at 0 and is overwritten only when the first child carries an expected label and parses. The comment there says so openly: a recognised unit on its own yields 0 seconds rather than null. So a failure to read and a genuine zero end up as the same number.

The forms with two amount and unit pairs have the same habit, and there it does more harm. firstValue and secondValue both begin at 0, and the formulas add them whatever happened in between. If one half fails to read, the result is the other half alone, which looks like a perfectly reasonable duration. A zero at least looks odd to someone reading it; a duration that is silently too short does not.

Take a two-child group whose first child does not parse and whose second carries the minute unit, Lookup(25284). Under the present lines amountValue stays 0, and zero minutes is returned as 0 seconds. With the amount starting as null, the multiplication has nothing to work on and the answer is null. If the first child does parse, say as 10, the result is 600 before and after.

Now take five children: an amount of 1, the unit Lookup(24242), some joining node, an amount that does not parse, and the unit Lookup(25284). Today that is 1 * 60 * 60 + 0 * 60, so 3600 seconds. Afterwards the second term is null, the sum is null, and the caller learns that the duration is not known. When the second amount reads as 30, both versions give 5400.

I want null rather than some special number because the method already returns double? and already uses null for a shape it does not recognise. An amount that cannot be read is the same kind of outcome. C# also helps here: arithmetic on double? yields null as soon as one operand is null, so the formulas can stay exactly as they are written and only the starting values have to change. I say this in the comments, since a later reader could otherwise wonder where the check is.

One alternative is to keep the zeros and return null whenever the total is 0. That would catch the two-child case but not the half-read pair, where the total is 3600 and looks fine. It would also turn an amount that really is written as zero into an unknown. Tracking each amount separately is the only way to tell these situations apart.

The four-child and five-child branches are the same code twice. The only differences are that the second pair sits at positions 2 and 3 in one and at 3 and 4 in the other, and that the five-child form passes over child 2 without looking at it. Making the same correction in both copies would invite them to drift, so I fold them into one branch. The second pair always occupies the last two children, so its start is Children.Count - 2, which gives 2 for four children and 3 for five.

That merge must not widen what is accepted. The condition names 4 and 5 explicitly, so a six-child group still matches neither. The skipped middle child remains unchecked, as it is now. The accepted unit pairings are the same two in both branches, so one set of formulas serves both shapes. The description of ComputeSeconds also has to stay accurate: the separator case is tested first, and the merged branch therefore sees only four-child groups whose second child is not that separator.

The ingredient-shaped first child needs a word as well. It contributes its quantity, and its comment says that a null ingredient or quantity leaves the value at 0. After this it leaves the value null, so an ingredient without a readable quantity in front of a unit no longer counts as zero time. The code inside that branch needs no change, because assigning a double to a double? is implicit, but the comment would be wrong if I left it.

AnnotateDurationText has the mirror image of the problem. It calls ComputeSeconds and places the result straight into the prefix string between Lookup(32681) and Lookup(32332). A null formats as nothing in an interpolated string, so a group of unrecognised shape already gets a prefix with a gap where the number belongs. With unread amounts now also giving null, this would happen more often, so the annotation has to be dealt with at the same time.

The right behaviour is to leave such a group without the two extra segments. I check seconds before anything is built or inserted, so the group's children are untouched when there is nothing to say about it. The loop advances the cursor at its foot, so skipping with continue has to move the position itself or the scan would sit on the same node forever. Nesting the rest of the block under a condition would avoid the second increment, but it would reindent the whole insertion sequence for no other gain.

For callers the visible change is null in place of 0 or a partial sum. RecipeSession uses ParseDuration on the current ingredient, while Recipe4 and StringExtensions use ParseExtendedDuration; StringExtensions keeps the result in a double?. All of them already receive a nullable result, so everything compiles as before. It is still worth checking that none of them relied on 0 to mean that a unit was mentioned. ParseExtendedDuration may also now go on to its bare-amount fallback where a 0 used to end the search; probably that fallback does not apply to such a group, but a test should confirm it.

I leave one question alone: whether a search should continue past an unreadable duration to a later one in the same text. That is a choice about which duration a text means, not about what an unread amount is worth. The description of ParseDuration still speaks of the first duration found, and I extend it to say that null also covers a first group whose amount cannot be read.

Tests should pin each shape with a readable and an unreadable amount: two children with each kind of first child, and four and five children with the failure in the first half and then in the second. All the unreadable ones expect null, while 1 and 30 in the hour and minute pairing still expect 5400, and 2 and 15 in the minute and second pairing expect 135. An amount that truly parses as zero should still give 0. For annotation, a text holding one readable and one unreadable duration should come back with only the readable one wrapped, which also proves that the scan moves on after a skip.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Rewrites with the base terms only and returns the first duration found in seconds, or
-        /// null when no matching group exists or its shape is not recognised.
+        /// null when no matching group exists, or when the first one has a shape that is not
+        /// recognised or an amount that cannot be read.
         /// </summary>
         public double? ParseDuration(string text)
         {
@@ -179,10 +180,11 @@
 
         /// <summary>
         /// Chooses a formula by child count: 3, 4 with the separator segment second, 2 with that
-        /// separator first, then 2, 4 and 5 in general form. Any other shape, or an unrecognised
-        /// unit label, gives null. The separator case for four children is tested before the
-        /// general four-child branch, so that branch only sees groups whose second child is not
-        /// that segment.
+        /// separator first, then 2 in general form, and 4 or 5 together as two pairs. Any other
+        /// shape, an unrecognised unit label, or an amount that cannot be read gives null, so 0
+        /// never stands for an unread amount. The separator case for four children is tested
+        /// before the branch for two pairs, so that branch only sees four-child groups whose
+        /// second child is not that segment.
         /// </summary>
         private double? ComputeSeconds(CitationGroup group)
         {
@@ -237,15 +239,16 @@
 
             if (group.Children.Count == 2)
             {
-                // Stays 0 when the first child is neither recognised label or does not parse, so a
-                // recognised unit on its own yields 0 seconds rather than null.
-                double amountValue = 0;
+                // Stays null when the first child has neither recognised label or does not parse.
+                // Null carries through the multiplications below, so a recognised unit without a
+                // readable amount yields null rather than 0 seconds.
+                double? amountValue = null;
                 if (group.Children[0] is CitationGroup first)
                 {
                     if (first.Label == ResourceStrings.Lookup(23402))
                     {
                         // An ingredient-shaped first child contributes only its quantity; a null
-                        // ingredient or quantity leaves the value at 0.
+                        // ingredient or quantity leaves the value null.
                         var ingredient = BuildIngredient(first);
 
                         if (ingredient != null && ingredient.Quantity is not null)
@@ -283,11 +286,15 @@
                     }
                 }
             }
-            else if (group.Children.Count == 4)
-            {
-                // Amount, unit, amount, unit; an amount child without the expected label, or one
-                // that does not parse, counts as 0.
-                double firstValue = 0, secondValue = 0;
+            else if (group.Children.Count == 4 || group.Children.Count == 5)
+            {
+                // Amount, unit, amount, unit. With five children the one between the two pairs is
+                // skipped without being checked, so the second pair is located from the end.
+                var secondPair = group.Children.Count - 2;
+
+                // An amount child without the expected label, or one that does not parse, stays
+                // null and makes the whole sum null, so half a duration is never returned.
+                double? firstValue = null, secondValue = null;
                 string firstUnit = null, secondUnit = null;
                 if (group.Children[0] is CitationGroup firstAmount && firstAmount.Label == ResourceStrings.Lookup(25304))
                 {
@@ -303,7 +310,7 @@
                     firstUnit = firstUnitGroup.Label;
                 }
 
-                if (group.Children[2] is CitationGroup secondAmount && secondAmount.Label == ResourceStrings.Lookup(25304))
+                if (group.Children[secondPair] is CitationGroup secondAmount && secondAmount.Label == ResourceStrings.Lookup(25304))
                 {
                     var amount = ParseAmount(secondAmount);
                     if (amount != null)
@@ -312,7 +319,7 @@
                     }
                 }
 
-                if (group.Children[3] is CitationGroup secondUnitGroup)
+                if (group.Children[secondPair + 1] is CitationGroup secondUnitGroup)
                 {
                     secondUnit = secondUnitGroup.Label;
                 }
@@ -320,50 +327,6 @@
                 // Only these two unit pairings are accepted. For example, 1 and 30 give 3600 +
                 // 1800 = 5400 seconds, while 2 and 15 under the second pairing give 120 + 15 =
                 // 135.
-                if (firstUnit == ResourceStrings.Lookup(24242) && secondUnit == ResourceStrings.Lookup(25284))
-                {
-                    return firstValue * 60 * 60 + secondValue * 60;
-                }
-
-                if (firstUnit == ResourceStrings.Lookup(25284) && secondUnit == ResourceStrings.Lookup(24674))
-                {
-                    return firstValue * 60 + secondValue;
-                }
-            }
-            else if (group.Children.Count == 5)
-            {
-                // Same as the four-child case except that child 2, between the two pairs, is
-                // skipped without being checked.
-                double firstValue = 0, secondValue = 0;
-                string firstUnit = null, secondUnit = null;
-                if (group.Children[0] is CitationGroup firstAmount && firstAmount.Label == ResourceStrings.Lookup(25304))
-                {
-                    var amount = ParseAmount(firstAmount);
-                    if (amount != null)
-                    {
-                        firstValue = amount.ToDouble();
-                    }
-                }
-
-                if (group.Children[1] is CitationGroup firstUnitGroup)
-                {
-                    firstUnit = firstUnitGroup.Label;
-                }
-
-                if (group.Children[3] is CitationGroup secondAmount && secondAmount.Label == ResourceStrings.Lookup(25304))
-                {
-                    var amount = ParseAmount(secondAmount);
-                    if (amount != null)
-                    {
-                        secondValue = amount.ToDouble();
-                    }
-                }
-
-                if (group.Children[4] is CitationGroup secondUnitGroup)
-                {
-                    secondUnit = secondUnitGroup.Label;
-                }
-
                 if (firstUnit == ResourceStrings.Lookup(24242) && secondUnit == ResourceStrings.Lookup(25284))
                 {
                     return firstValue * 60 * 60 + secondValue * 60;
@@ -454,8 +417,9 @@
 
         /// <summary>
         /// Uses the base terms and a different label from FindDuration. Unlike FindDuration it
-        /// keeps scanning after a match, so every matching top-level group is wrapped in a leading
-        /// segment carrying its seconds and a trailing marker segment.
+        /// keeps scanning after a match, so every matching top-level group whose seconds can be
+        /// computed is wrapped in a leading segment carrying its seconds and a trailing marker
+        /// segment. A matching group that cannot be read gets neither segment.
         /// </summary>
         public string AnnotateDurationText(string text)
         {
@@ -472,6 +436,13 @@
                     // on the child count and positions; inserting first would shift every child
                     // and change which case applies.
                     var seconds       = ComputeSeconds(group);
+                    if (!seconds.HasValue)
+                    {
+                        // Wrapping here would write a prefix with no number in it.
+                        cursor.Position++;
+                        continue;
+                    }
+
                     var prefix        = $"{ResourceStrings.Lookup(32681)}{seconds}{ResourceStrings.Lookup(32332)}";
                     var prefixSegment = new CitationSegment(InstructionField.Plain, new Token(prefix, prefix, "", "", "", ""));
                     // Inserting at index 0 moves each existing child one place to the right, and
